The body color only changes when the finger is lifted from a slider. While the player drags the hue, saturation or brightness bar, the car keeps its old paint, so they have to guess and release several times to find a shade. We want an option that repaints the body continuously while a bar is dragged, so the car previews the color under the finger. It should be switchable from the inspector and off by default, so existing scenes behave exactly as today. The final color applied on release must not change.

Today the picker splits one drag into three steps. onInputBegin raycasts against the UI layer, remembers which bar was hit in m_OldSelectedBtn and moves that bar to the touch's world x. onInputMoved keeps moving the bar while the x actually changes. onInputEnded places the bar one last time and then converts the three bar values back to RGB and writes the result into every material whose name contains "Body". A comment there says so plainly: the color is applied only on release, not while dragging. The bars move as the finger moves, but the car stays the same until release.

That is the gap. A hue slider is hard to use when you cannot see the result. If the hue bar starts at 0 with saturation and brightness at 1, dragging it to 0.5 goes through orange, yellow, green and cyan, but the body stays red for the whole drag. It only turns to (0, 1, 1) when the finger lifts, because ConvertHSV2RGB gives C=1, H=3, X=1 and m=0 for those inputs. To compare shades the player has to release and touch again over and over.

The painting code already exists twice, in the same form. Both onInputEnded and ConvertOrgColor find the object tagged "CarBody", loop over its materials, and set the color of each "Body" material from ConvertHSV2RGB of the three bars' m_ColorVal. A preview during the drag needs the same thing a third and fourth time. Rather than paste that long line again, I move it into one public method that paints the body from the current bar values. onInputEnded and ConvertOrgColor both call it, and the drag paths call it only when the option is on. The color each path computes stays exactly the same, because the method runs the same expression on the same three bars.

The option itself is a public bool on the component, next to the other inspector fields. It defaults to false. Unity serializes public fields, so existing scenes load it as false and keep the release-only behaviour. Only scenes where someone ticks the box get the live preview. I considered making live painting the new default and dropping the release-time paint. But release-time painting is what every existing scene relies on, and with the option on it still acts as the final, authoritative apply. So it stays unconditional.

Where to trigger the preview follows from the existing flow. In onInputBegin the grabbed bar already jumps to the touch's x, so the body should follow immediately after that SetColorPos call. In onInputMoved the bar is only updated when the x differs by more than 0.00001, and the repaint belongs inside that same condition. That way a finger resting on the bar does not repaint every frame for nothing. onInputEnded still positions the bar and paints once more, which gives the same final color as today.

Some edge cases. Update ignores Stationary and Canceled phases, and that does not change. With the preview on, a canceled touch leaves the body showing the last previewed color. Without it, the body keeps its previous color. In both cases m_OldSelectedBtn stays set until a later Ended. That state handling is not part of this feature, so I leave it alone. ConvertOrgColor still resets the bars from m_OrgColor first and then paints, so restoring the original color behaves as before. It just goes through the shared method. If no object carries the "CarBody" tag, the new method fails the same way the old inline loops did. I am not adding a guard, because that would be an unrelated change.

Cost is the one real difference with the option on. Each move step now does a tag lookup and walks renderer.materials, where before this happened once per release. Touch move events arrive at most once per frame for the first touch, and the loop is over a handful of materials, so this should be acceptable for a preview. It is also a reason to keep the option off by default, which fits the "opt in" framing.

Nothing outside this class is affected. Other code reads m_BtnNum from this component and calls ConvertOrgColor on it. Both keep their names and meaning, and ConvertOrgColor still paints the body from the bars after resetting them. The new public method is an addition and renames nothing. Two comments need updating: the one in onInputEnded, which would become false once the preview can paint during a drag, and the summary at the top of the class, which should mention the drag-time repaint.

For a test, I would use one bar set and compare the two settings. With the option off, one Began and one Moved on the hue bar must leave the "Body" material color unchanged, and only Ended must change it. With the option on, the material color after Began must already equal ConvertHSV2RGB of the current bar values. It must change again after a Moved with a different x, and must not change after a Moved with the same x. In both settings the color after Ended must be identical for identical touch positions. For example, if the hue bar ends at 0.5 with the other two bars at 1, the color must be (0, 1, 1) either way. Calling ConvertOrgColor must still give the HSV round trip of m_OrgColor. For example, (1, 0.5, 0) maps to bars at about 0.083, 1 and 1, and converts back to roughly the same orange.

@@ -4,8 +4,9 @@
  * "UserColor" plus the slot number or else from the body material, and places the bars via
  * ConvertRGB2HSV. Update feeds the first touch into a begin/move/end sequence: a raycast picks a
  * bar, the touch drags it, and on release the three bar values are converted back to RGB and
- * painted onto every body material. ConvertOrgColor restores the stored starting color the same
- * way.
+ * painted onto every body material. With m_LivePreview set, the body is also repainted from the
+ * bars on every drag step, so the car previews the color under the finger. ConvertOrgColor
+ * restores the stored starting color the same way.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public		AudioClip		m_ButtonClickSound;
 	public		KLoungeMain		m_KLoungeMain;
 	public		SharedData		m_SharedData;
+	/// <summary>
+	/// When set, the body is repainted from the bars while a bar is dragged, not only on release.
+	/// Off by default, which keeps the release-only behaviour.
+	/// </summary>
+	public		bool			m_LivePreview = false;
 
 	// Use this for initialization
 	public virtual void Initialize (int btnNum)
@@ -96,6 +102,8 @@
 					m_OldSelectedBtn = hit.collider.gameObject;
 					m_OldMousePos = inputPos;
 					((ColorPickupBar)m_OldSelectedBtn.GetComponent(typeof(ColorPickupBar))).SetColorPos(m_UICamera.ScreenToWorldPoint(inputPos).x);
+					if(m_LivePreview)
+						PaintBodyFromBars();
 		    	}
 		    }
 		}
@@ -111,6 +119,8 @@
 			{
 				m_OldMousePos = inputPos;
 				((ColorPickupBar)m_OldSelectedBtn.GetComponent(typeof(ColorPickupBar))).SetColorPos(m_UICamera.ScreenToWorldPoint(inputPos).x);
+				if(m_LivePreview)
+					PaintBodyFromBars();
 			}
 		}
 	}
@@ -124,14 +134,9 @@
 				((ColorPickupBar)m_OldSelectedBtn.GetComponent(typeof(ColorPickupBar))).SetColorPos(m_UICamera.ScreenToWorldPoint(inputPos).x);
 			}
 			
-			// The color is applied only on release, not while dragging, and uses all three bar
-			// values.
-			GameObject carBody = GameObject.FindWithTag("CarBody");
-			for(int j=0 ; j < carBody.renderer.materials.Length ; j++)
-			{
-				if(carBody.renderer.materials[j].name.Contains("Body"))
-						carBody.renderer.materials[j].color = ConvertHSV2RGB(((ColorPickupBar)m_HUE.GetComponent(typeof(ColorPickupBar))).m_ColorVal, ((ColorPickupBar)m_Saturation.GetComponent(typeof(ColorPickupBar))).m_ColorVal, ((ColorPickupBar)m_Brightness.GetComponent(typeof(ColorPickupBar))).m_ColorVal);
-			}
+			// The color is always applied on release and uses all three bar values; while
+			// dragging it is applied only when m_LivePreview is set.
+			PaintBodyFromBars();
 						
 			m_OldSelectedBtn = null;
 		}
@@ -145,6 +150,15 @@
 	{
 		ConvertRGB2HSV(m_OrgColor);
 		
+		PaintBodyFromBars();
+	}
+	
+	/// <summary>
+	/// Converts the current hue, saturation and brightness bar values to RGB and paints every
+	/// material of the "CarBody" object whose name contains "Body".
+	/// </summary>
+	public virtual void PaintBodyFromBars()
+	{
 		GameObject carBody = GameObject.FindWithTag("CarBody");
 		for(int j=0 ; j < carBody.renderer.materials.Length ; j++)
 		{
